Each method for encryption key backup sessions, messages and errors finishes by wrapping its own command and picking how to run it. That ending is written out seven times: three times for calls that return a table, four times for writes that must run in a transaction. Nothing but habit keeps a new write on the transactional call. How reads run and how writes run should each be settled in a single place, so the transaction rule cannot drift between methods. Public signatures, procedure names, parameters, results and transactional behaviour must stay as they are.

The methods in this class share one shape: build a GeneralCommandMetadata, bind parameters, construct a GeneralCommand from SqlConnectionContext and that metadata, then run it. The last two steps are identical within each group. GetSessionsByState, AutoCompleteSessions and AutoFailSessions end in ExecuteAndReturnDataTable. The session save, AddMessage, the error write and ClearError end in ExecuteWithTransaction. So there are two policies, spelled out seven times.

I first ask whether there is time to win here, and I do not think there is. Each call constructs two small objects and then goes to the database, and the database call almost certainly dominates. Dropping the transaction from single-procedure writes might save some work, but it would alter what a failed write leaves behind, and I cannot justify that from these lines. What is worth fixing is the repetition, because the transaction rule is carried by whichever call an author happens to copy.

I therefore want two private methods, ExecuteQuery and ExecuteInTransaction. Each takes the finished metadata, builds the GeneralCommand and runs it, and the public methods keep only what is particular to them: the procedure and its parameters. Two methods suit this better than one with a boolean, since the two paths have different return types and a flag would put the choice back at every call site as an unexplained true or false. I also leave parameter binding where it is. A shared binder would hide which values go to which procedure, and that is the part a reader comes here to check.

The session save is the one place that needs care. It keeps the SqlParameter returned by AddOutputParameter for @SessionID and reads its Value after the command has run. That still works, because the parameter is added to the metadata before the metadata is handed over, and the local variable refers to the same object afterwards. ExecuteInTransaction returns only once ExecuteWithTransaction has returned, so Utils.ObjToInt reads the value at the same point in the sequence as now. The write method can stay void and need know nothing about output parameters.

Take GetSessionsByState(2). At present it binds @State to 2, constructs the GeneralCommand itself and returns the table from ExecuteAndReturnDataTable. Afterwards it binds @State to 2 and returns what ExecuteQuery gives back, which is the table from that same call. For a save where the procedure sets @SessionID to 41, the present lines run the transaction and return 41 through Utils.ObjToInt, and the new lines do the same with one extra method call in between.

Exceptions need no new treatment. Nothing here catches them today, and the private methods do not either, so a failing procedure still surfaces to the caller with only an additional stack frame. The context is still read from SqlConnectionContext at the moment the command is built, after all parameters are bound. KeyBackupService chains AsEnumerable onto the tables from GetSessionsByState and AutoFailSessions, and passes the id from AddOrUpdateSessionState on to AddMessage; both uses keep working because no public signature or return value moves.

The comment at the top of the file has to follow. It says that every method wraps its metadata in a GeneralCommand, which stops being true once only the two private methods do so. I reword that sentence and keep the rest, since its description of which calls return a DataTable and which run within a transaction still holds. A short comment on the write method states why it exists, so that the next write added here is sent through it.

A test should pin the split rather than the helpers, which are private. Against a test database, each of the three queries should return the procedure's table, and the save should return the id placed in @SessionID. For the writes, a procedure that fails after modifying a row should leave that row unchanged, for all four methods. Those checks should hold equally before and after this work, which is the right standard for a change meant to be invisible to callers.

@@ -1,8 +1,9 @@
 /*
  * Runs the stored procedures for encryption key backup sessions, their messages and related errors
  * against the connection context given at construction. Every method builds a fresh
- * GeneralCommandMetadata with the procedure name and its parameters and wraps it in a
- * GeneralCommand. The session queries and the auto-complete and auto-fail calls return the result
+ * GeneralCommandMetadata with the procedure name and its parameters; the private ExecuteQuery and
+ * ExecuteInTransaction methods wrap it in a GeneralCommand and run it.
+ * The session queries and the auto-complete and auto-fail calls return the result
  * as a DataTable; saves, message and error writes execute within a transaction. Only the
  * constructor states a precondition, and method arguments are bound as passed.
  */
@@ -28,15 +29,13 @@
             GeneralCommandMetadata command = new GeneralCommandMetadata("dbo.EncryptionKeyBackupSessionsGetByState");
             // The state is bound as a plain int; this class gives its values no meaning.
             command.AddParameter("@State", sessionState);
-            GeneralCommand cmd = new GeneralCommand(SqlConnectionContext, command);
-            return cmd.ExecuteAndReturnDataTable();
+            return ExecuteQuery(command);
         }
 
         public DataTable AutoCompleteSessions()
         {
             GeneralCommandMetadata command = new GeneralCommandMetadata("dbo.EncryptionKeyBackupSessionsAutoComplete");
-            GeneralCommand cmd = new GeneralCommand(SqlConnectionContext, command);
-            return cmd.ExecuteAndReturnDataTable();
+            return ExecuteQuery(command);
         }
 
         public DataTable AutoFailSessions(DateTime sessionThreshold)
@@ -45,8 +44,7 @@
 
             command.AddParameter("@LastSessionUpdated", sessionThreshold);
 
-            GeneralCommand cmd = new GeneralCommand(SqlConnectionContext, command);
-            return cmd.ExecuteAndReturnDataTable();
+            return ExecuteQuery(command);
         }
 
         public int AddOrUpdateSessionState(string sessionGuid, string endpointAddress, int newState)
@@ -69,8 +67,7 @@
 
             // output
             SqlParameter sesstionIdOutputParameter = command.AddOutputParameter("@SessionID", SqlDbType.Int);
-            GeneralCommand cmd = new GeneralCommand(SqlConnectionContext, command);
-            cmd.ExecuteWithTransaction();
+            ExecuteInTransaction(command);
 
             return Utils.ObjToInt(sesstionIdOutputParameter.Value);
         }
@@ -81,8 +78,7 @@
             command.AddParameter("@SessionID", sessionId);
             command.AddParameter("@MessageType", messageType);
             command.AddParameter("@Timestamp", timestamp);
-            GeneralCommand cmd = new GeneralCommand(SqlConnectionContext, command);
-            cmd.ExecuteWithTransaction();
+            ExecuteInTransaction(command);
         }
 
         public void AddOrUpdateError(string endpointAddress, DateTime alertTime, string userName,
@@ -105,8 +101,7 @@
             // The message data is bound to @Insert5, after the four parameters @Insert1 to
             // @Insert4.
             command.AddParameter("@Insert5", messageData);
-            GeneralCommand cmd = new GeneralCommand(SqlConnectionContext, command);
-            cmd.ExecuteWithTransaction();
+            ExecuteInTransaction(command);
         }
 
         public void ClearError(string endpointAddress, int[] errorCodes)
@@ -116,6 +111,19 @@
             // Utils.IdList2CommaSeparatedList turns the array of error codes into one string,
             // which is sent as the single @ErrorCodeList parameter.
             command.AddParameter("@ErrorCodeList", Utils.IdList2CommaSeparatedList(errorCodes));
+            ExecuteInTransaction(command);
+        }
+
+        private DataTable ExecuteQuery(GeneralCommandMetadata command)
+        {
+            GeneralCommand cmd = new GeneralCommand(SqlConnectionContext, command);
+            return cmd.ExecuteAndReturnDataTable();
+        }
+
+        // Every save, message and error write of this class runs through here, so that the use of
+        // a transaction is decided once. Output parameters can be read after it returns.
+        private void ExecuteInTransaction(GeneralCommandMetadata command)
+        {
             GeneralCommand cmd = new GeneralCommand(SqlConnectionContext, command);
             cmd.ExecuteWithTransaction();
         }
